Both activity-building routines set up the Exchange group with the same five lines: display name, key, colour and text colour. Any later change to the group's appearance has to be made twice and could drift between sources. The group should be described in one place.

Each CreateActivities overload starts by calling getNewGroup and then sets DisplayName and Key to Constants.Language.Exchange. It builds Color from Constants.GroupColorRed, GroupColorGreen and GroupColorBlue through ColorHelper.FromRgb, and derives TextColor with GetTextColor. The two blocks match line for line. The overloads also differ in the item type they read from, but the group does not depend on the items at all. That makes the shared block a clean extraction. If someone tunes the colour or key for one source and forgets the other, the Exchange and Office 365 timelines would quietly show different groups.

I will move the setup into one private static helper that takes the Func<Group> factory and returns the configured group. Each overload will then assign timelineGroup from that helper. I considered folding both overloads into one generic routine, since the loop bodies look alike. They differ in real ways, though. One compares the all-day start with ToLocalTime and the other does not. One cleans the subject through TimelineDataCleaner and the other does not. The attendee checks differ (Count versus Length). Merging those would risk changing behaviour, so I am keeping the refactor to the part that is truly identical.

Behaviour has to stay exactly the same. getNewGroup must still be called exactly once per CreateActivities call, before the loop, so every activity shares one group object. The comment about one group per call stays next to the call site in the Office 365 overload, where it is still accurate. No new import is needed, because Group already comes from the groups namespace the file uses. Callers reach this code only through GetEvents, and its signature is untouched.

Take an empty items array. Today each overload calls getNewGroup once and returns an empty array, and it still will. Take two timed Office 365 items in a range of 08:00–18:00. Both activities get AddGroup with the same instance, named Exchange with the configured colour, before and after. A test should pin down that getNewGroup is invoked once per call and that the group's properties match for both sources.

@@ -50,16 +50,22 @@
             throw new Exception(Constants.Language.This_shouldnt_happen);
         }
 
+        private static Group CreateExchangeGroup(Func<Group> getNewGroup)
+        {
+            var timelineGroup = getNewGroup();
+            timelineGroup.DisplayName = Constants.Language.Exchange;
+            timelineGroup.Key = Constants.Language.Exchange;
+            timelineGroup.Color = ColorHelper.FromRgb(Constants.GroupColorRed, Constants.GroupColorGreen, Constants.GroupColorBlue);
+            timelineGroup.TextColor = timelineGroup.GetTextColor();
+            return timelineGroup;
+        }
+
         private static Activity[] CreateActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, Office365CalendarItem[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
             var activities = new List<Activity>();
             // One group is made per call and attached to every activity, so all returned
             // activities share the same group object and colour.
-            var timelineGroup = getNewGroup();
-            timelineGroup.DisplayName = Constants.Language.Exchange;
-            timelineGroup.Key = Constants.Language.Exchange;
-            timelineGroup.Color = ColorHelper.FromRgb(Constants.GroupColorRed, Constants.GroupColorGreen, Constants.GroupColorBlue);
-            timelineGroup.TextColor = timelineGroup.GetTextColor();
+            var timelineGroup = CreateExchangeGroup(getNewGroup);
 
             for (var index = 0; index < items.Length; index++)
             {
@@ -106,11 +112,7 @@
         private static Activity[] CreateActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
             var activities = new List<Activity>();
-            var timelineGroup = getNewGroup();
-            timelineGroup.DisplayName = Constants.Language.Exchange;
-            timelineGroup.Key = Constants.Language.Exchange;
-            timelineGroup.Color = ColorHelper.FromRgb(Constants.GroupColorRed, Constants.GroupColorGreen, Constants.GroupColorBlue);
-            timelineGroup.TextColor = timelineGroup.GetTextColor();
+            var timelineGroup = CreateExchangeGroup(getNewGroup);
 
             for (var index = 0; index < items.Length; index++)
             {
